The two record-time H.264 packers, GetH264 and GetH264_2, each carry their own full copy of the RTP header setup, the NAL-type switch with its P-slice counting, the marker-bit fix-up on the last packet and the sequence-number hand-back. Apart from which NAL scan they call, the two bodies are line-for-line the same. Any later fix to header fields, fragmentation choices or marker handling must be made twice, and the copies can quietly drift apart. Please keep one copy of that shared logic. Both public methods must keep their signatures and return exactly the packets and sequence numbers they return today.

Today GetH264 and GetH264_2 each cast the first entry of MedObj.m_lstFrame to a VideoFrame and create a fresh MediaList. Each then fills a new RTP_STANDARD_HEADER_EX_REC_TIME with the same values: nRTPHead 0x6290, the caller's sequence number, the frame timestamp times 90, the media ID as SSRC, the 0x4D 0x47 extension profile, nExtLength 0x0300, the record time plus RTP_DEF_VALUE.NTP_VALUE, zero padding and the timezone. Each walks the NAL units through the same switch and rewrites byte 1 of the last packet to 0xE2. Each writes rtpHeader.nSeqNumber back into nSeqNum. The only line that differs is the one that builds nalUnits: GetH264 calls GetNalUnitList and GetH264_2 calls GetNalUnitList2. The comment inside GetH264_2 says so directly.

That duplication is the weakness. The packetizing policy is spread over about sixty lines that must stay identical. It covers which types go out whole, the rule that only the first P slice may be fragmented, and the marker byte. A change to any header field, such as the extension length or the payload type, has to be copied into both bodies. If someone touches only one, the two entry points start producing different streams for the same frame, and nothing in the code would show it.

My plan is a single private method, PacketizeFrame, that takes the MediaObj, the already-cast VideoFrame, the list of NAL units, the sequence number by reference, the record time and the timezone. GetH264 and GetH264_2 become thin wrappers. Each casts the frame, runs its own scan and passes the result on. The scan stays the one thing that tells the two public methods apart, and the code now shows that plainly.

The cheapest way to get the shared method is to reuse the body of GetH264 as it stands. I replace only its opening: the signature and the two lines that create MediaList and call GetNalUnitList. In their place go the two wrappers and the new private signature, followed by the same MediaList creation and the existing rtpHeader declaration. Everything from the cnt counter down to return MediaList then becomes the body of PacketizeFrame unchanged. The old GetH264_2, with its summary, signature and whole body, goes away entirely. Its own summary, "Same as GetH264, but with the shorter NAL scan", moves onto the new wrapper.

I pass the frame in as a parameter even though PacketizeFrame could recast MedObj.m_lstFrame[0] itself. The wrappers need the frame anyway to run the scan, and a second cast would just repeat work. Keeping the cast in the wrappers, ahead of the scan, also keeps the order of failures as it is now. A first entry that is not a VideoFrame still throws the InvalidCastException before any scanning happens.

The code itself suggests a few other shapes. One is a single public method with a flag choosing the short scan. That would change the public surface, and the example program and the tests call both GetH264 and GetH264_2 by name with the same four arguments, so both signatures have to stay. A second is to pass the scan in as a delegate. That works, but it adds an indirection for exactly two fixed choices, and a reader would then have to follow the delegate to learn which scan a given entry point uses. A third is to merge GetNalUnitList and GetNalUnitList2 as well, since they also repeat the ten-way header-byte test. Those two really do behave differently, though, with the I_FRAME early exit and the i > 120 cut-off, and folding them together is a separate job with its own risks. I leave both scanners as they are.

The ref parameter is the one detail to get right. nSeqNum has to flow from the public caller, through the wrapper, into PacketizeFrame and back. So the wrappers pass it with ref, and PacketizeFrame keeps the existing closing assignment, nSeqNum = rtpHeader.nSeqNumber. The header still starts from the incoming value and is still advanced once per packet inside RtpHeaderCopy. The number handed back therefore matches what either method returns today.

Here is a worked case. Take a frame whose units produce five packets, with nSeqNum at 100. Today GetH264 stamps the packets 100 through 104, sets byte 1 of the fifth to 0xE2 and returns 105 through nSeqNum. Under the new code, GetH264 forwards the units from GetNalUnitList to PacketizeFrame. That method runs the same header setup and switch, stamps 100 through 104, writes 0xE2 into the last packet and sets nSeqNum to 105. The bytes are identical, because the code that produces them is the very same code, now reached through one extra call.

A second case is a frame with no recognised start code. Today GetNalUnitList and GetNalUnitList2 both return an empty list, the foreach does nothing, the MediaList.Count guard skips the marker write, and nSeqNum comes back unchanged. Under the new code the empty list reaches PacketizeFrame, which follows exactly the same path. The comment explaining this sits next to the GetNalUnitList call, so I move it into the GetH264 wrapper where that call now lives. The tests that assert both methods return an empty list for such media keep getting an empty list.

GetH264_2 with a frame not marked I_FRAME also behaves as before. GetNalUnitList2 breaks after its first unit, that unit runs to the end of the frame, and PacketizeFrame sends it according to its type. A lone P slice goes through MakeSliceRtpPkt, because the cnt counter lives inside PacketizeFrame and starts at 0 on every call, as it did in each old body. Resetting per call matters: if the counter ever moved out to a field, the first-P-slice rule would break across frames. A local keeps it scoped to one frame.

Some comments need updating. The file header says GetH264 and GetH264_2 "share the header setup and packetizing loop", which was true only in the sense of having copied it. I reword it to say that both hand their units to PacketizeFrame, which holds the one copy. The note about GetNalUnitList2 giving at most one unit for a non-I_FRAME frame moves into the GetH264_2 wrapper. The remaining comments inside the shared body still describe the code correctly: the 90-tick timestamp, the SSRC without an offset, the type switch, the P-slice counter and the 0xE2 marker with its worked numbers. They can stay as written.

Nothing else in the class has to change. MakeSpsRtpPkt and MakeSliceRtpPkt already take the header by reference and the list by reference, and PacketizeFrame calls them with the same arguments the old bodies used. The payload type, extension layout, byte order and marker byte on the wire are untouched, so nothing that receives these packets can tell the difference.

A test should pin the equivalence this depends on. For a fixed I_FRAME whose start codes all lie within the first 121 bytes, GetH264 and GetH264_2 should return the same packets byte for byte and the same next sequence number. The two scans find the same units in that case, and the rest of the path is now literally shared. A second case should feed a non-I_FRAME frame holding more than one slice and check that GetH264_2 still returns a single unit's worth of packets while GetH264 returns more. That confirms the wrappers still choose different scanners. The existing empty-media assertions cover the no-start-code path for both entry points.

@@ -1,8 +1,9 @@
 /*
  * Turns the first H.264 frame of a MediaObj into a list of RTP packets, each with a 28-byte header
- * that includes a record-time and timezone extension. GetH264 and GetH264_2 share the header setup
- * and packetizing loop and differ only in how NAL units are found: GetNalUnitList scans the whole
- * frame, while GetNalUnitList2 stops early. Each NAL unit is sent either whole by MakeSpsRtpPkt or
+ * that includes a record-time and timezone extension. GetH264 and GetH264_2 differ only in how NAL
+ * units are found: GetNalUnitList scans the whole frame, while GetNalUnitList2 stops early. Both
+ * hand the units to PacketizeFrame, which holds the one copy of the header setup and packetizing
+ * loop. Each NAL unit is sent either whole by MakeSpsRtpPkt or
  * as FU-A fragments by MakeSliceRtpPkt. Every packet passes through RtpHeaderCopy, which writes
  * the shared header struct, swaps fields to network order and advances the sequence number, so
  * numbering follows the order in which packets are added.
@@ -29,13 +30,37 @@
         /// </summary>
         private static readonly Int32 nFuPayloadSize = 1400;
 
+        /// <summary>
+        /// Packetizes the first frame using the full NAL scan.
+        /// </summary>
         public static List<byte[]> GetH264(MediaObj MedObj, ref UInt16 nSeqNum, UInt32 rectime, Int16 timezone)
         {
             VideoFrame frame = (VideoFrame)MedObj.m_lstFrame[0];
-            List<byte[]> MediaList = new List<byte[]>();
             // A frame with no recognised start code gives no units, so no packets are made and
             // nSeqNum comes back unchanged.
-            List<NALUnit> nalUnits = GetNalUnitList(frame);
+            return PacketizeFrame(MedObj, frame, GetNalUnitList(frame), ref nSeqNum, rectime, timezone);
+        }
+
+        /// <summary>
+        /// Same as GetH264, but with the shorter NAL scan.
+        /// </summary>
+        public static List<byte[]> GetH264_2(MediaObj MedObj, ref UInt16 nSeqNum, UInt32 rectime, Int16 timezone)
+        {
+            VideoFrame frame = (VideoFrame)MedObj.m_lstFrame[0];
+            // This is the only difference from GetH264. Because of GetNalUnitList2, a frame not
+            // marked I_FRAME gives at most one unit.
+            return PacketizeFrame(MedObj, frame, GetNalUnitList2(frame), ref nSeqNum, rectime, timezone);
+        }
+
+        /// <summary>
+        /// Shared by GetH264 and GetH264_2: builds the header for the frame, packetizes the given
+        /// NAL units in order, sets the marker bit on the last packet and returns the next
+        /// sequence number through nSeqNum.
+        /// </summary>
+        private static List<byte[]> PacketizeFrame(MediaObj MedObj, VideoFrame frame, List<NALUnit> nalUnits,
+            ref UInt16 nSeqNum, UInt32 rectime, Int16 timezone)
+        {
+            List<byte[]> MediaList = new List<byte[]>();
             RTP_STANDARD_HEADER_EX_REC_TIME rtpHeader;
             int cnt = 0;
 
@@ -100,70 +125,6 @@
             return MediaList;
         }
 		
-		/// <summary>
-		/// Same as GetH264, but with the shorter NAL scan.
-		/// </summary>
-		public static List<byte[]> GetH264_2(MediaObj MedObj, ref UInt16 nSeqNum, UInt32 rectime, Int16 timezone)
-        {
-            VideoFrame frame = (VideoFrame)MedObj.m_lstFrame[0];
-            List<byte[]> MediaList = new List<byte[]>();
-            // This is the only difference from GetH264. Because of GetNalUnitList2, a frame not
-            // marked I_FRAME gives at most one unit.
-            List<NALUnit> nalUnits = GetNalUnitList2(frame);
-            RTP_STANDARD_HEADER_EX_REC_TIME rtpHeader;
-            int cnt = 0;
-
-            rtpHeader = new RTP_STANDARD_HEADER_EX_REC_TIME();
-            rtpHeader.nRTPHead = 0x6290;	// Payload Type: 98
-            rtpHeader.nSeqNumber = nSeqNum;
-            rtpHeader.nTimeStamp = frame.m_nTimeStamp * 90;
-            rtpHeader.nSyncSrcID = MedObj.m_nMediaID;
-            rtpHeader.bExtProfile = new byte[2];
-            rtpHeader.bExtProfile[0] = 0x4D;
-            rtpHeader.bExtProfile[1] = 0x47;
-            rtpHeader.nExtLength = 0x0300;
-            rtpHeader.nRecTime = rectime + RTP_DEF_VALUE.NTP_VALUE; 
-            rtpHeader.padding1 = 0;
-            rtpHeader.padding2 = 0;
-            rtpHeader.timezone = timezone;
-
-            foreach (NALUnit item in nalUnits)
-            {
-                switch (item.TYPE)
-                {
-                    case NAL_TYPE.SPS_1 :
-                    case NAL_TYPE.SPS:
-                        MakeSpsRtpPkt(ref MediaList, frame, item, ref rtpHeader);
-                        break;
-                    case NAL_TYPE.PPS_1 :
-                    case NAL_TYPE.PPS:
-                        MakeSpsRtpPkt(ref MediaList, frame, item, ref rtpHeader);
-                        break;
-                    case NAL_TYPE.I_SLICE_2:
-                    case NAL_TYPE.I_SLICE_1:
-                    case NAL_TYPE.I_SLICE:
-                        MakeSliceRtpPkt(ref MediaList, frame, item, ref rtpHeader);
-                        break;
-                    case NAL_TYPE.P_SLICE_2 :
-                    case NAL_TYPE.P_SLICE_1:
-                    case NAL_TYPE.P_SLICE:
-                        if (cnt == 0)
-                            MakeSliceRtpPkt(ref MediaList, frame, item, ref rtpHeader);
-                        else
-                            MakeSpsRtpPkt(ref MediaList, frame, item, ref rtpHeader);
-                        cnt += 1;
-                        break;
-                }
-            }
-
-            // 마지막 패킷 Makret Bit는 1로 변경
-            if (MediaList.Count != 0)
-                MediaList[MediaList.Count - 1][1] = 0xE2;
-
-            nSeqNum = rtpHeader.nSeqNumber;
-            return MediaList;
-        }
-
         /// <summary>
         /// Splits a frame into NAL units by finding 00 00 01 start codes followed by one of the
         /// listed header bytes. Start points just past the start code, at the NAL header byte. End
